The lining and tank-floor tables do not translate symmetrically. Several MI_ fields that are filled from E2G names have no entry in the matching ToE2G table, so looking up their E2G name gives null. For lining this affects the likelihood category and the damage factor.

Code that holds stored fields should be able to get an E2G name for every field of these two damage kinds. The existing tables must keep exactly the entries they have, because they also decide what is passed on to E2G. Where several E2G names share one field, the answer must be predictable.

The lining pair is the clearest case. EquipmentLiningFromE2G adds Likelihood_Category with the value MI_RBDEMEEV_LIKE_CAT_C and DF with the value MI_RBDEMEEV_DF_N, and the comment beside those two entries says outright that they exist only in this direction. The summary of EquipmentLiningToE2G confirms it: seven entries, two keys left out, both reading as null. So a value can arrive under the name DF and be stored, yet nothing here can say afterwards which E2G name the stored field came from.

The tank floor has the same gap in a less tidy form. The summary of TankFloorThinningSupplementToE2G says it is no exact mirror of its counterpart, with twelve added entries against fifteen, and that some names appear in only one of the two. A caller who starts from a stored field and wants its E2G name therefore has to know which fields happen to be covered. A null from the lookup does not distinguish a field that E2G never fills from one that merely lacks a way back.

The obvious remedy is to put the absent entries into the two ToE2G tables. I decide against it. APIRBIAction returns EquipmentLiningToE2G to its own callers, and that table probably drives which fields are written into the request for E2G. If so, two more keys would mean two more values being sent, and the receiving side may not expect them. Wanting to read a name back is no good reason to alter outgoing data, so the existing tables stay as they are.

Instead I give each of the two damage kinds a further table meant only for reading names back: EquipmentLiningCompleteToE2G and TankFloorThinningSupplementCompleteToE2G. They are static Hashtable properties built on first read and then kept, which is how the header describes every other table here. Someone who already uses the class needs to learn nothing new, and choosing between the sending table and the complete one becomes a visible choice at the call site.

I also prefer not to type the absent pairs out a second time. The gap exists because two lists are maintained by hand, and a third list would be one more thing to forget. The complete tables are derived: BuildCompleteToE2G copies the ToE2G table and then walks the FromE2G table, filling in whichever MI_ fields the copy lacks. A later entry in the source code of either table is then picked up with no further work.

The derivation helps with the tank floor for another reason. Its ToE2G table starts from base entries defined elsewhere, and Hashtable.Add throws on a key that is already present. Hand-written Add calls would rest on my knowing every base key. The helper asks ContainsKey first and writes through the indexer, so it cannot fail on a duplicate, whatever the base holds. It also covers any base field that turns out to lack a reverse entry.

Existing translations have to win. If a field is already a key of the ToE2G table, the helper skips it, so the complete table never contradicts the one in use. MI_AR_T_SPL_TANK_SOL_BSE_RTE_C matters here, because both Tank_Soil_Base_Rate and Tank_Soil_Base_Corr_Rate map to it. The ToE2G table already answers Tank_Soil_Base_Rate, and the complete table gives the same. The other name is still accepted coming in, but a single-valued lookup can only return one.

That leaves a field which is absent from the ToE2G table and has two or more E2G names. Hashtable enumeration order is unspecified, so taking whichever pair comes first could give an answer that changes between runs or runtimes. I settle it by comparing the names with string.CompareOrdinal and keeping the lower one. The rule is arbitrary, but it depends neither on insertion order nor on culture, which is enough to make the result repeatable.

For lining, take the key MI_RBDEMEEV_DF_N. Today EquipmentLiningToE2G gives null for it, and it goes on doing so. In the new table the copy starts with the seven existing pairs, the walk meets DF with the value MI_RBDEMEEV_DF_N, finds no such key and stores it, so the lookup returns "DF". MI_RBDEMEEV_LIKE_CAT_C likewise goes from null to "Likelihood_Category", and the complete table ends up with nine entries.

For the tank floor, take MI_AR_T_SPL_BM_TNK_FLR_C_RTE_N. It is not among the twelve entries that TankFloorThinningSupplementToE2G adds, so today the lookup gives null unless the base table happens to supply it, which I think unlikely. The complete table returns "BM_Tank_Floor_Corrosion_Rate". The CM floor rate and MI_AR_T_SPL_TANK_PRD_BSE_RTE_N behave the same way, the latter giving "Tank_Prod_Base_Corr_Rate". Names found only in the ToE2G table survive as well, since the copy comes first.

The complete tables are snapshots. Both sources are shared instances that a caller could modify, and anything done to them after the first read of a complete table does not show up in it. Copies made from a base table on first read elsewhere in the class behave the same way, so I accept this and say so in the comments. The helper fills a local table and returns it, so the static field is only assigned once the table is finished.

The helper casts keys and values to string. Every pair I can speak for is a string literal on both sides, and the base entries are probably no different, but that should be checked for BaseThinningSupplFromE2G. A null value there would make ContainsKey throw on the first read. I do not guard against it, because a name mapped to nothing would be a mistake in the table and is better noticed than skipped.

The comments need some care too. The header speaks of one table per direction for each damage kind, which is no longer the whole story, so it has to mention the additional tables and what they are for. The remarks on the one-way lining fields and the two ToE2G summaries remain true, but a reader who learns there that a lookup gives null should also learn where to get an answer.

A test should walk both FromE2G tables and assert that every value is a key in the matching complete table, which is the actual promise. It should also assert that every pair of the ToE2G table is present unchanged, that the soil base rate field still yields Tank_Soil_Base_Rate, and that EquipmentLiningToE2G still holds seven entries with null for MI_RBDEMEEV_DF_N after the complete table has been read. That last check protects the outgoing side, where an accidental change would do the most harm.

@@ -6,7 +6,10 @@
  * keeps it in a static field and returns that same instance on every later read. The variant
  * tables start as a copy of a base table and then add their own entries, so every base entry also
  * appears in each variant. FromE2G tables are keyed by the E2G name and return the MI_ name, and
- * ToE2G tables work the other way round.
+ * ToE2G tables work the other way round. Lining and the tank floor have a third table besides that
+ * pair, named CompleteToE2G. Their ToE2G tables leave out some fields that the FromE2G tables
+ * fill; the complete table has a name for each of those too. It is meant for reading names back,
+ * not for choosing which fields to send.
  */
 using System.Collections;
 
@@ -98,7 +101,8 @@
         /// <summary>
         /// Maps MI_ tank-floor field names back to E2G names. It is not an exact mirror of
         /// TankFloorThinningSupplementalFromE2G: it has twelve added entries against fifteen, and
-        /// some names appear in only one of the two tables.
+        /// some names appear in only one of the two tables. Use
+        /// TankFloorThinningSupplementCompleteToE2G to get a name for every field.
         /// </summary>
         public static Hashtable TankFloorThinningSupplementToE2G
         {
@@ -134,6 +138,30 @@
             }
         }
 
+        private static Hashtable _tankFloorThinningSupplementCompleteToE2G;
+
+        /// <summary>
+        /// Maps every MI_ field known to either tank-floor table to an E2G name. It holds all
+        /// entries of TankFloorThinningSupplementToE2G plus the fields that only
+        /// TankFloorThinningSupplementalFromE2G knows.
+        /// </summary>
+        public static Hashtable TankFloorThinningSupplementCompleteToE2G
+        {
+            get
+            {
+                if (_tankFloorThinningSupplementCompleteToE2G == null)
+                {
+                    // This brings in "MI_AR_T_SPL_BM_TNK_FLR_C_RTE_N",
+                    // "MI_AR_T_SPL_CM_TNK_FLR_C_RTE_C" and "MI_AR_T_SPL_TANK_PRD_BSE_RTE_N".
+                    // "MI_AR_T_SPL_TANK_SOL_BSE_RTE_C" has two E2G names and keeps the one that
+                    // the ToE2G table gives, Tank_Soil_Base_Rate.
+                    _tankFloorThinningSupplementCompleteToE2G = BuildCompleteToE2G(
+                        TankFloorThinningSupplementToE2G, TankFloorThinningSupplementalFromE2G);
+                }
+                return _tankFloorThinningSupplementCompleteToE2G;
+            }
+        }
+
         /// <summary>
         /// Maps E2G lining names to MI_ field names. It is built from an empty table, not from a
         /// base table, so it has only the nine entries added below.
@@ -158,6 +186,7 @@
                     // Likelihood_Category and DF are added only in this direction:
                     // EquipmentLiningToE2G has no entry for "MI_RBDEMEEV_LIKE_CAT_C" or
                     // "MI_RBDEMEEV_DF_N", so looking up either name there gives null.
+                    // EquipmentLiningCompleteToE2G translates both of them back.
                     _equipmentLiningFromE2G.Add("Likelihood_Category", "MI_RBDEMEEV_LIKE_CAT_C");
                     _equipmentLiningFromE2G.Add("DF", "MI_RBDEMEEV_DF_N");
                 }
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// Maps MI_ lining field names back to E2G names, with the seven entries below. The two
-        /// keys left out, listed above, read as null.
+        /// keys left out, listed above, read as null. Use EquipmentLiningCompleteToE2G to get a
+        /// name for those as well.
         /// </summary>
         public static Hashtable EquipmentLiningToE2G
         {
@@ -185,6 +215,26 @@
                     _equipmentLiningToE2G.Add("MI_RBDEMEEV_DAM_COM_T", "Damage_Comments");
                 }
                 return _equipmentLiningToE2G;
+            }
+        }
+
+        private static Hashtable _equipmentLiningCompleteToE2G;
+
+        /// <summary>
+        /// Maps every MI_ lining field to its E2G name, nine entries in all: the seven of
+        /// EquipmentLiningToE2G plus Likelihood_Category and DF, which that table leaves out.
+        /// </summary>
+        public static Hashtable EquipmentLiningCompleteToE2G
+        {
+            get
+            {
+                if (_equipmentLiningCompleteToE2G == null)
+                {
+                    // A separate table, so EquipmentLiningToE2G keeps its seven entries.
+                    _equipmentLiningCompleteToE2G = BuildCompleteToE2G(
+                        EquipmentLiningToE2G, EquipmentLiningFromE2G);
+                }
+                return _equipmentLiningCompleteToE2G;
             }
         }
 
@@ -662,5 +712,35 @@
                 return _cuiAusteniticStainlessSteelsToE2G;
             }
         }
+
+        /// <summary>
+        /// Builds a new table with all entries of toE2G plus one entry for each MI_ field that is
+        /// a value in fromE2G but not a key in toE2G. Neither argument is changed, and later
+        /// changes to them do not reach the result.
+        /// </summary>
+        private static Hashtable BuildCompleteToE2G(Hashtable toE2G, Hashtable fromE2G)
+        {
+            Hashtable complete = new Hashtable(toE2G);
+            foreach (DictionaryEntry pair in fromE2G)
+            {
+                string e2gName = (string)pair.Key;
+                string fieldName = (string)pair.Value;
+
+                // A translation that toE2G already gives always wins.
+                if (toE2G.ContainsKey(fieldName))
+                {
+                    continue;
+                }
+
+                // Several E2G names may share one field, and a Hashtable has no fixed order, so
+                // the name that sorts first is kept to give the same result every time.
+                string current = (string)complete[fieldName];
+                if (current == null || string.CompareOrdinal(e2gName, current) < 0)
+                {
+                    complete[fieldName] = e2gName;
+                }
+            }
+            return complete;
+        }
     }
 }
